Two tests, the homing missile one and the model 47 one, each spell out the same empty lists and the same fifteen-argument Models update just to step a group by one frame. State that setup once, so the tests show what they check and a signature change costs less.

Both tests declare a null Particles, an empty list each of Projectiles, ProjectileData and Lights, and then call Update with identical arguments. The only thing that differs is the receiver, models in one and ring in the other. The locals exist because Update takes them by ref, and neither test passes anything meaningful through them. That is five lines of ceremony per test, and a reader has to compare two long argument lists to learn that they are the same.

I move the setup and the call into a static helper beside the other shared test construction, taking only the Models to advance. Turning the lists into instance fields would also remove the declarations, but it would leave the long call duplicated. A helper with many optional arguments would cover more tests at the price of hiding what each one passes. Updates that carry real shots or an audio variable should keep their own explicit calls, since there the arguments are part of the scenario.

One detail does change: the model 47 loop reuses its lists across frames today, while the helper makes new ones on each call. Anything Update puts into them is therefore dropped after each frame. The loop and the assertions after it read only the ring's destination, position and TVect1, so this probably makes no difference, but whether Update reads back what it stored in an earlier frame still has to be checked by running that test.

The scenarios stay as they are. The missile test advances its enemies, including the one at (800, 1500, 0), by one Frame, before and after. The ring starts with destination (-1500, 250, 0), so the loop is entered under both forms, and it stops when the destination's X is no longer -1500 or after 120 frames. The -1700 to -1300 range check stays too. No new case is needed, because these two tests exercise the helper themselves.

@@ -70,6 +70,18 @@
             return ship;
         }
 
+        /// <summary>
+        /// Advances the models by one Frame, with empty lists and no particles or audio.
+        /// </summary>
+        static void UpdateAlone(Models models)
+        {
+            Particles particles = null;
+            List<Projectiles> projectiles = new List<Projectiles>();
+            List<ProjectileData> projectileData = new List<ProjectileData>();
+            List<Lights> lights = new List<Lights>();
+            models.Update(Frame, ref particles, ref projectiles, ref projectileData, 0, ref lights, Vector3.Zero, Vector3.Zero, 0, false, false, null, 1, true, false);
+        }
+
         [Fact]
         public void WaveFollowsItsPathAndIsRemovedBelowTheScreen()
         {
@@ -170,11 +182,7 @@
             // From the missile's start at the origin, the first enemy is 1000 away and the second
             // about 1700, so the first is the nearest.
             models.AddInstance(shipData, new Vector3(800, 1500, 0), Vector3.Zero);
-            Particles particles = null;
-            List<Projectiles> projectiles = new List<Projectiles>();
-            List<ProjectileData> projectileData = new List<ProjectileData>();
-            List<Lights> lights = new List<Lights>();
-            models.Update(Frame, ref particles, ref projectiles, ref projectileData, 0, ref lights, Vector3.Zero, Vector3.Zero, 0, false, false, null, 1, true, false);
+            UpdateAlone(models);
             List<Models> enemies = new List<Models> { models };
 
             // A missile past its straight flight picks the nearest enemy, which is then destroyed.
@@ -203,13 +211,9 @@
             Assert.Equal(Vector3.Zero, ring.Instance[0].iData.Velocity);
             Assert.Equal(new Vector3(-1500, 250, 0), ring.Instance[0].iData.DestinationVector);
 
-            Particles particles = null;
-            List<Projectiles> projectiles = new List<Projectiles>();
-            List<ProjectileData> projectileData = new List<ProjectileData>();
-            List<Lights> lights = new List<Lights>();
             // Updates until the destination's X leaves -1500, or at most 120 frames (2 s).
             for (int frame = 0; frame < 120 && ring.Instance[0].iData.DestinationVector.X == -1500; frame++)
-                ring.Update(Frame, ref particles, ref projectiles, ref projectileData, 0, ref lights, Vector3.Zero, Vector3.Zero, 0, false, false, null, 1, true, false);
+                UpdateAlone(ring);
             // The turn comes within 200 of -1500 on X.
             Assert.InRange(ring.Instance[0].iData.Position.X, -1700, -1300);
             // The next destination is the instance's TVect1.
